On a cashing price row, assigning ExhibitionId, SalePriceArticleId or ProductID changes the key only. A parent that is already linked stays linked, and the row stays in that parent's collection, so the row names two different parents at once. Clearing the exhibition link also leaves an empty Guid in the nullable ExhibitionId where null is meant.

Key and link should agree whichever one is assigned. A link that no longer matches a new key should read as null, leave the old parent's collection and be announced to listeners. A link that still matches must survive. Clearing the exhibition should leave ExhibitionId null.

The three foreign key setters, ExhibitionId, SalePriceArticleId and ProductID, all have the same body. If the value differs, they raise the changing event, write the field and raise the changed event with the key's own name. None of them touches the matching link field. The class comment promises that the link setters keep the parent's collection and the key in step, but nothing makes that promise in the other direction.

Take a row linked to product A, with ProductID equal to A. Setting ProductID to B today writes B to the field and raises one changed event, for ProductID. tblProduct still returns A, and A's tblProductCashingPrices still holds the row. Code that reads the key sees B, while code that reads the link sees A. Nothing signals the disagreement.

This matters beyond display. When a LINQ to SQL context saves a row whose link is loaded or assigned, it probably takes the key from the linked parent, so the stale A could win over the B that the caller has just asked for. I would rather not depend on exactly how the context settles it. An entity that never holds two answers leaves it nothing to settle.

The exhibition link has a second fault in the same relationship. When it is cleared, its else branch writes default(System.Guid) into _ExhibitionId. That field is a nullable Guid, so the result is not null but 00000000-0000-0000-0000-000000000000. The column is plain UniqueIdentifier without NOT NULL, so null is the honest way to say that there is no exhibition, whereas the empty Guid goes out as a real value. Writing null there is the whole cure.

For the key setters, one option is to throw as soon as a key is assigned while its link holds something. That is strict, but it would turn assignments that succeed today into exceptions, and callers would have to learn an order of operations. Another option is to look up the new parent and link it straight away, but the entity has no context of its own to query. Letting go of the stale parent needs neither a new failure nor a query, so I choose that.

Each key setter therefore asks a small private method to release its link if the new key makes it stale. I write one method per parent instead of a generic one, because each has to reach a differently typed parent's collection. A shared version would need a delegate for the collection and another for the ID, and that reads worse than three short methods in the plain style the class already has.

The order inside the release is the delicate part. Removing the row from the parent's collection calls back into this object: tblProduct, for instance, has a detach handler that sets entity.tblProduct to null. If I reset the link to its untouched state before that, the callback would probably look like a first assignment to the link setter and wipe the key. So I assign null to the link first, then remove the row, and only then reset the EntityRef to its default. During the callback the link already counts as assigned and already holds null, so it should have nothing left to do.

The final reset has its own purpose. An EntityRef that has been assigned null still reports an assigned value, which says that there deliberately is no parent. That would contradict a key that has just been set to B. The default EntityRef reports neither a loaded nor an assigned value, so the key is the only statement left. It also covers a row whose link was explicitly set to null before the key was given: there is no parent to leave, but the assigned null is still dropped.

Not every new key makes a link stale. Suppose a caller links a new product whose ID is still empty, then gives the product the ID G, and then sets ProductID to G on the row. Today that ends with the link on the product and the key at G, which is right. A release on every key change would break it. So the method compares the linked parent's ID with the incoming key and leaves the link alone when they match. For the exhibition the key is a nullable Guid, and a null key never equals an exhibition's ID, so setting ExhibitionId to null lets a linked exhibition go.

A link that has been neither loaded nor assigned is left as it is. Checking HasLoadedOrAssignedValue before reading Entity means that setting a key never triggers a deferred load merely to discard the result, and any pending deferred source stays in place. Whether such a source later fetches by the new key or the old one is up to the context and still has to be checked, but that behaviour is the same as today. It also means that new rows built only from keys, as the insert and update code for cashing prices probably does, follow the same path as before.

With the release in place, the first example ends differently. Setting ProductID to B on the row linked to A leaves the key at B, tblProduct reads null, and A's collection no longer holds the row. The changed event fires for ProductID and then for tblProduct, since both have a new value. If the link is untouched, already null or still matching, only the key's event fires, so listeners hear about the link only when what it returns has changed. One changing event still precedes everything, and as its argument names no member it covers both.

Callers can notice some consequences. Code that sets ProductID and then reads tblProduct expecting the old product now gets null, and the link stays null until someone assigns it or the context fills it again. Code that loops over a parent's tblProductCashingPrices while changing that key on each row now alters the collection it is walking, so it should loop over a copy. Anything that tests ExhibitionId against Guid.Empty after clearing the link should test for null instead. I accept these, because each one depended on the two sides disagreeing.

The release comes before the key is written, so while the old parent's collection drops the row, the row still carries the old key. That seems the less surprising state for anything listening to the collection, and by the time either changed event goes out both the key and the link have settled.

A test should pin each relationship separately: link a parent, assign a different key, then check the key, the null link, the old parent's collection and the order of the two changed events. A second case should assign a key equal to the linked parent's ID and find the link intact. A third should set the link to null, assign a key and see that key survive. For the exhibition, clearing the link should leave ExhibitionId without a value, both on a row that had an exhibition and on a fresh one.

@@ -4,7 +4,9 @@
  * PropertyChanging before the write and PropertyChanged with the member's name after it. Three
  * many-to-one links, to an exhibition, a sale price article and a product, are held in EntityRef
  * fields. Their setters keep the parent's tblProductCashingPrices collection and this row's
- * foreign key field in step. SendPropertyChanging and SendPropertyChanged are the one path every
+ * foreign key field in step. The three foreign key setters do the same from the other side: a key
+ * that no longer matches the linked parent takes this row out of that parent's collection and
+ * resets the link. SendPropertyChanging and SendPropertyChanged are the one path every
  * setter uses to notify listeners, such as a LINQ to SQL DataContext tracking edits.
  */
 namespace BLL.LINQ
@@ -286,8 +288,13 @@
 				if ((this._ExhibitionId != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseTblExhibition(value);
 					this._ExhibitionId = value;
 					this.SendPropertyChanged("ExhibitionId");
+					if (released)
+					{
+						this.SendPropertyChanged("tblExhibition");
+					}
 				}
 			}
 		}
@@ -304,8 +311,13 @@
 				if ((this._SalePriceArticleId != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseTblSalePriceArticle(value);
 					this._SalePriceArticleId = value;
 					this.SendPropertyChanged("SalePriceArticleId");
+					if (released)
+					{
+						this.SendPropertyChanged("tblSalePriceArticle");
+					}
 				}
 			}
 		}
@@ -322,8 +334,13 @@
 				if ((this._ProductID != value))
 				{
 					this.SendPropertyChanging();
+					bool released = this.ReleaseTblProduct(value);
 					this._ProductID = value;
 					this.SendPropertyChanged("ProductID");
+					if (released)
+					{
+						this.SendPropertyChanged("tblProduct");
+					}
 				}
 			}
 		}
@@ -363,7 +380,9 @@
 					}
 					else
 					{
-						this._ExhibitionId = default(System.Guid);
+						// The column allows NULL, so clearing the link clears the key too; an
+						// empty Guid would be saved as a value.
+						this._ExhibitionId = null;
 					}
 					this.SendPropertyChanged("tblExhibition");
 				}
@@ -449,6 +468,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the linked exhibition when the key about to be stored is not its ID. Returns
+		/// true only if an exhibition was let go, so that the caller can announce the link. A link
+		/// that was never loaded or assigned is left alone and is not loaded here.
+		/// </summary>
+		private bool ReleaseTblExhibition(System.Guid? key)
+		{
+			if ((this._tblExhibition.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblExhibition previousValue = this._tblExhibition.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == key))
+				{
+					return false;
+				}
+				// The link must already be an assigned null when the collection calls back to
+				// clear it; otherwise the callback would reset the key as well.
+				this._tblExhibition.Entity = null;
+				previousValue.tblProductCashingPrices.Remove(this);
+			}
+			// An assigned null would contradict the new key, so the link goes back to untouched.
+			this._tblExhibition = default(EntityRef<tblExhibition>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Does for the sale price article what ReleaseTblExhibition does for the exhibition.
+		/// </summary>
+		private bool ReleaseTblSalePriceArticle(System.Guid key)
+		{
+			if ((this._tblSalePriceArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSalePriceArticle previousValue = this._tblSalePriceArticle.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == key))
+				{
+					return false;
+				}
+				this._tblSalePriceArticle.Entity = null;
+				previousValue.tblProductCashingPrices.Remove(this);
+			}
+			this._tblSalePriceArticle = default(EntityRef<tblSalePriceArticle>);
+			return (previousValue != null);
+		}
+
+		/// <summary>
+		/// Does for the product what ReleaseTblExhibition does for the exhibition.
+		/// </summary>
+		private bool ReleaseTblProduct(System.Guid key)
+		{
+			if ((this._tblProduct.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblProduct previousValue = this._tblProduct.Entity;
+			if ((previousValue != null))
+			{
+				if ((previousValue.ID == key))
+				{
+					return false;
+				}
+				this._tblProduct.Entity = null;
+				previousValue.tblProductCashingPrices.Remove(this);
+			}
+			this._tblProduct = default(EntityRef<tblProduct>);
+			return (previousValue != null);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
